The market tutorial always assumes its tile is empty. If a market already stands there, finished or still under construction, Molly still asks for one and the player is still sent to the build button. With a finished market, the level-up dialog then opens while that button is still masked.

When the market is already placed, the scenario should skip the build request and its pointers, show the tile, wait for construction if needed and go on to the level-up dialog. It should then report no target tile and log only screens 1 and 7. An empty tile must play as it does today.

The scenario is written as one straight line: a hint, a second hint asking for the market, the camera move, the arrow over the tile, the wait for selection, the mask on the build button, and only then a look at what stands on the tile. That look is the while loop on tileView.Building.Model, and it comes last. Nothing earlier asks whether the thing being taught has already been done.

The loop's own condition shows which states matter. It keeps waiting while the model is null, while its Type is not TileBuildingId.Market, or while IsTaskAssigned is true. So a market with a task still assigned is a state the code already knows: most likely one that is under construction. A player who leaves the game after ordering the market and comes back probably meets this scenario again with the tile in that state, or with the market finished. Whether the tutorial chain really restarts there still has to be checked, but the scenario should not depend on the answer.

Take a finished market first: Type is Market and IsTaskAssigned is false. Today Molly says the build-market line, the player has to select the tile, the mask goes up and HoleAreaClicked gets its handler. The loop condition is then false at once, so screen 7 is logged and ShowLevelUpDialog runs in the same frame. Nothing between Mask.Show and that call hides the mask, so the dialog opens with the mask still up. If the player does manage to tap the hole afterwards, the handler fires after the last step has already been logged.

Now take a market with IsTaskAssigned true. The mask goes over whatever the primary button offers for a building in progress, which is probably not the build action. If the task ends before the player taps it, the loop falls through and the result is the same dialog under a mask. If the player does tap it, the tutorial has taught the wrong thing.

The cause is the missing question at the start, so I ask it there. IsMarketPlaced reads the same view and the same model as the loop and returns true when the model exists and its Type is Market, whatever IsTaskAssigned says. Construction counts as placed, because in both cases there is nothing left for the player to order. I put the check in OnFirstHintShown, after the first screen is logged and the handler has removed itself, and before Molly's second line.

Hiding the mask just before the dialog would be a smaller remedy, but it only treats the last symptom. The player would still be told to build something that exists and would still be made to press a button that means something else. Checking after the camera move has a similar flaw, since the build request has been spoken by then. Checking in Play would drop the first line as well, but that line is about exchanging resources and still makes sense with a market standing. The tutorial test also waits for the tap waiter to appear while this scenario is active, so I leave the opening alone.

With a market placed, the first tap hides Molly and starts ShowPlacedMarket. The tap waiter is still up from the opening, and I keep it there until the camera has arrived, so that stray taps during the move do nothing. No handler is attached to it at that point. The camera uses the same 0.5f as the guided route. The map is then locked, because the guided route also waits for construction with the map locked, and whatever releases it later probably expects that.

TargetTilePosition needs care. Initialize sets it to the tile, and on the guided route it should stop being reported once the build button has been tapped. The new route never gets that tap, so it has to set TileId.Invalid itself, or the scenario would go on naming a tile as its target with nothing to do there. I do this first thing in the coroutine. TargetBuilding I leave as Market.

Both routes end in the same wait, so the loop, the screen 7 log and the dialog move into WaitForMarket, and the guided coroutine yields on it as its last act. StartCoroutine runs the nested routine at once up to its first yield, so the guided route gains no extra frame before the dialog. The condition becomes "not placed, or task assigned", which is the old three-part test in another form: a null model or another type fails IsMarketPlaced, and the short circuit keeps IsTaskAssigned from being read on a null model. Finishing still depends on the dialog being closed.

Going through the values again: a null model gives false from IsMarketPlaced, so the second hint is shown and the build guidance runs as before. A Market with no task gives true, the camera moves, the loop is skipped, and the logged screens are 1 and 7 with no mask ever shown. A Market with a task gives true as well, but WaitForMarket yields each frame until the task clears and only then logs 7. A building of another type gives false and goes down the guided route, where it waits as it does now; what to do about such a tile is a separate question.

One assumption needs checking: the view is now asked for before the camera has moved to the tile, whereas the guided coroutine probably asks only afterwards. If views exist only for tiles near the camera, the early lookup would fail. Most likely the map holds them all, but this should be confirmed on a tile that starts off screen.

Tests should pin three starts. With an empty tile, the first tap brings the build-market line and the old sequence follows. With a finished market, one tap leads to the level-up dialog with the mask never shown and TargetTilePosition at TileId.Invalid. With a market under construction, the dialog must stay away until the task is gone. The comments that describe the flow and the logged steps also need to mention the second route.

@@ -3,8 +3,10 @@
  * by a coroutine. Play shows a Molly hint, and each tap on the tap waiter moves to the next
  * handler. The second handler starts ShowArrawAboveTile, which moves the camera, points at the
  * tile, locks the map and waits for the tile to be selected. It then masks the subtile's primary
- * button until a finished market stands on the tile. The scenario finishes only when the level-up
- * dialog it opens is closed. Each handler unsubscribes itself, and Dispose removes them all again.
+ * button until it is tapped. If a market is already placed, the first handler skips all of that and
+ * starts ShowPlacedMarket. Both ways end in WaitForMarket, and the scenario finishes only when the
+ * level-up dialog opened there is closed. Each handler unsubscribes itself, and Dispose removes
+ * them all again.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Tile passed to Initialize; it is both the camera target and the tile whose view is
-        /// polled for selection and for the new building.
+        /// polled for selection and for the finished market. It is also checked for a market placed
+        /// before the guidance begins.
         /// </summary>
         TileId _needMarketTileId;
 
@@ -53,7 +56,7 @@
             TargetBuilding = TileBuildingId.Market;
             TargetTilePosition = _needMarketTileId;
             // These screen names cover steps 5 and 6, which this class does not log itself; it
-            // logs steps 1 to 4 and 7.
+            // logs steps 1 to 4 and 7, or only 1 and 7 when the market is already placed.
             AnalyticsMonitor = new BuildingAnalyticsMonitorParameter()
             {
                 ScreenNameAfterSelectBuilding = "Tutorial_world_1_market_5",
@@ -94,6 +97,15 @@
         {
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_market_1");
             _hints.TapWaiter.Tap -= OnFirstHintShown;
+            // With a market already on the tile there is nothing to ask for, and the primary button
+            // of the subtile would not be the build button.
+            if (IsMarketPlaced())
+            {
+                _hints.CharacterHint.HideAsync();
+                StartCoroutine(ShowPlacedMarket());
+                return;
+            }
+
             _hints.CharacterHint.Show(HintCharacterId.Molly, "tutorial.scenario.second.molly_say_build_market".Localized());
             _hints.TapWaiter.Tap += OnSecondHintShown;
         }
@@ -107,6 +119,52 @@
             // The remaining steps poll per frame, so they run as a coroutine rather than as event
             // handlers.
             StartCoroutine(ShowArrawAboveTile(_needMarketTileId));
+        }
+
+        /// <summary>
+        /// True for a finished market and for one that is still under construction.
+        /// </summary>
+        private bool IsMarketPlaced()
+        {
+            var mapView = _helpTools.MapView as IGarrolorMapView;
+            var model = mapView.GetView(_needMarketTileId).Building.Model;
+            return model != null && model.Type == TileBuildingId.Market;
+        }
+
+        /// <summary>
+        /// Replaces the build guidance when the market is already placed.
+        /// </summary>
+        private IEnumerator ShowPlacedMarket()
+        {
+            // The mask is never tapped on this way, so the target tile is dropped here.
+            TargetTilePosition = TileId.Invalid;
+
+            // The tap waiter is still shown since Play and covers the camera move.
+            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_needMarketTileId, 0.5f);
+            _helpTools.LockMapMovement();
+            _hints.TapWaiter.Hide();
+
+            yield return StartCoroutine(WaitForMarket());
+        }
+
+        /// <summary>
+        /// Waits until the tile holds a market with no task still assigned, then opens the level-up
+        /// dialog; any other building type keeps the loop waiting.
+        /// </summary>
+        private IEnumerator WaitForMarket()
+        {
+            var mapView = _helpTools.MapView as IGarrolorMapView;
+            var tileView = mapView.GetView(_needMarketTileId);
+
+            while (!IsMarketPlaced() || tileView.Building.Model.IsTaskAssigned)
+            {
+                yield return null;
+            }
+
+            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_market_7");
+            // Finish is not called here; it happens in OnLevelUpDialogClosed once the player
+            // closes this dialog.
+            ShowLevelUpDialog(GameInfo.Instance.Player.Level.Level);
         }
 
         private IEnumerator ShowArrawAboveTile(TileId tileId)
@@ -155,19 +213,7 @@
             _hints.Mask.Show(buildBuildingButton, 100f);
             _hints.Mask.HoleAreaClicked += MaskHoleAreaClicked;
 
-            // Waits until the tile holds a building model of type Market with no task still
-            // assigned; any other building type keeps the loop waiting.
-            while (tileView.Building.Model == null ||
-                tileView.Building.Model.Type != TileBuildingId.Market ||
-                tileView.Building.Model.IsTaskAssigned)
-            {
-                yield return null;
-            }
-
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_market_7");
-            // Finish is not called here; it happens in OnLevelUpDialogClosed once the player
-            // closes this dialog.
-            ShowLevelUpDialog(GameInfo.Instance.Player.Level.Level);
+            yield return StartCoroutine(WaitForMarket());
         }
 
         protected override void OnLevelUpDialogClosed()
